Block values and stream-to-block links are the only records here that cannot carry a user tag or a display name. When such XML arrives with user_tag_ident or name attributes, the text is silently dropped on read and cannot be written back. Both records should accept an optional tag and name like their neighbours. Documents that leave them out must serialize exactly as today.

Nearly every record class here ends with a user_tag_ident and a name string attribute just before the trailing gmt_last_updated group. sp_blk_num_dataTYPE and sp_stream_blockTYPE are the exceptions with neither field, and their doc comments say so outright. sp_blk_num_dataTYPE goes from data_value straight to the update fields. sp_stream_blockTYPE goes from ordering_seq straight to them. XmlSerializer only maps public fields and public read/write properties. If an incoming element carries user_tag_ident="P1" or name="Peak", it probably raises its unknown-attribute event and discards the value. Our own output can then never reproduce it.

The fix is two plain string fields with XmlAttributeAttribute in each of the two classes, named exactly as everywhere else. Strings need no Specified partner, because the serializer already leaves a null string attribute out. So an object built by today's code, with both fields null, produces the same attributes in the same order as now. I place them where the sibling classes place theirs: after data_value in sp_blk_num_dataTYPE, and after ordering_seq in sp_stream_blockTYPE. That keeps the attribute order consistent across the namespace, and the existing attributes stay where they are.

I rejected adding Specified flags or making the fields required. Either choice would add an always-written attribute or a flag pattern the other string fields don't use, and the former would change output for callers who never touch the new fields. I also don't want to reuse data_name as in eng_unit_enumTYPE. That name belongs to the enumeration record, while these two records follow the general user_tag_ident/name shape. The program holds sp_blk_num_data as an array of sp_blk_num_dataTYPE in the document class. That code keeps compiling and keeps receiving the same values, because the new members simply default to null.

Comments that become false must change with the fields. The data_value remark that the class has no user_tag_ident or name field goes. So does the sp_stream_blockTYPE summary claim that besides lcinfo and the trailing group the class holds only its keys. Edge cases: an empty string is non-null, so it is written as an empty attribute, the same as in other classes. Reading XML without the attributes leaves both fields null, which is indistinguishable from never setting them, and that matches the existing string fields.

Example with an sp_blk_num_dataTYPE whose data_value is 2.5 and whose tags are unset. Today it writes data_value="2.5" and no tag attributes. After the change it writes exactly the same. Now read an element with data_value="2.5" and name="Peak". Today the name is lost. After the change name holds "Peak" and writing the object back emits name="Peak" after data_value. A test should round-trip both classes with and without the two attributes. It should assert identical output in the null case and preserved text otherwise.

@@ -628,11 +628,21 @@
         public uint eu_type_code;
         
         /// <summary>
-        /// A double with no Specified flag, so a value is always written, as 0 when unset. This
-        /// class has no user_tag_ident or name field.
+        /// A double with no Specified flag, so a value is always written, as 0 when unset.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double data_value;
+        
+        /// <summary>
+        /// Optional tag and name for this block value, as in the other classes here. Like every
+        /// string field they have no Specified flag: null leaves the attribute out, so a record
+        /// that never sets them is written exactly as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string user_tag_ident;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime gmt_last_updated;
@@ -713,9 +723,8 @@
     }
     
     /// <summary>
-    /// Carries the sp_str_ keys and the sp_blk_ keys together, with ordering_seq. This class has no
-    /// user_tag_ident or name field, so besides lcinfo and the trailing group, it holds only these
-    /// keys.
+    /// Carries the sp_str_ keys and the sp_blk_ keys together, with ordering_seq. Besides lcinfo,
+    /// the optional user_tag_ident and name, and the trailing group, it holds only these keys.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_2010_02")]
     public class sp_stream_blockTYPE {
@@ -746,6 +755,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint ordering_seq;
+        
+        /// <summary>
+        /// Optional tag and name for this stream-to-block link. A null value leaves the attribute
+        /// out, so links that never set them are written exactly as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string user_tag_ident;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime gmt_last_updated;
